When adding a card to the mobile wallet succeeds but registering the returned token with the card model fails, the exception reaches the caller and the token is forgotten. The wallet then holds a card our side has no record of, and nothing in the app can finish the job later. Please let callers register such left-over tokens again on demand. A retry should not open the success screen, should do nothing when no token is waiting, and should still surface failures. Keeping tokens in memory is enough. The present success flow, including its exceptions, should stay as it is.

ProvisionSuccess receives a tokenId, builds an AddWalletTokenRequest with this device's id and WalletProviderTypeId 3, awaits AddToken and only then navigates to the success screen. The order is right, because a failed registration must not be announced as a success. What is missing is any memory of the failure: tokenId lives only in the parameter and the request, so once AddToken throws, both go out of scope.

That matters because the two halves of the operation are not symmetrical. By the time this method runs, the wallet side has already succeeded, and the token is the result of that. Probably the user cannot simply repeat the wallet step to obtain the same token, so a brief network problem during AddToken leaves the wallet and the card model disagreeing. The piece worth repeating is the registration alone.

The service is the natural place to remember the token. The app registers it as a lazily constructed singleton, so a private list in it outlives any one activity, and the platform activity that passes tokenId in does not have to carry state. I keep the list in memory only. Surviving a process restart would mean choosing a storage location and format for wallet tokens, which is a separate decision and not needed for the common case of a connection that comes back.

I considered retrying inside ProvisionSuccess, either in a loop or by flushing older tokens before the new one. A loop delays the exception the caller gets today and has to guess at counts and pauses. Flushing older tokens first is worse: a problem with an old token could then stop the success screen for a card that registered perfectly well. A separate public method, RetryTokenRegistration, leaves the timing to the caller and leaves the success flow alone.

Both paths need the same request, so building it and calling AddToken move into one private method, RegisterToken. It first takes the token off the list, then tries to register it, and on any exception puts it back and rethrows with a bare throw, so the caller gets the same exception as before. Removing first also covers a token that arrives through ProvisionSuccess a second time after an earlier failure: if it succeeds then, no stale entry stays behind to be sent again.

Take "tok-A" with AddToken throwing. Under the present lines the exception leaves ProvisionSuccess, no screen opens and "tok-A" is gone. Under the new lines the exception leaves in the same way and no screen opens, but the list holds "tok-A". If the connection is back when RetryTokenRegistration runs, AddToken receives "tok-A" with the device id and provider type 3, and the list ends empty. For a "tok-B" that registers at once, the list is never filled and the screen opens as it does now.

With several tokens waiting, the retry loop always takes the first entry. Each success shortens the list, and a failure ends the loop by exception, so it cannot spin. Suppose "tok-A" and "tok-B" wait and "tok-A" fails again: it goes back to the end, the exception surfaces, and the next call starts with "tok-B". A token that is rejected every time therefore does not block the others for good. An empty list means the method returns without calling AddToken.

The retry does not open the success screen. It may well run when the app resumes or a card list refreshes, where a modal about an earlier action would be out of place, and a caller that wants one can navigate after the await. Because a token leaves the list before the await, a second retry started meanwhile does not send it twice. The list has no lock; I expect these calls to come from the UI thread, which is worth checking when a caller is wired up. It also still has to be checked that AddToken reports a refusal by throwing and not through a return value, since only exceptions put a token back.

Tests should pin down that a throwing AddToken still propagates from ProvisionSuccess without navigation, that a later retry sends the same token, device id and provider type and does not navigate, and that a further retry makes no call. Two more cases deserve coverage: a failing first token moving behind the second, and a token that fails once and then succeeds through ProvisionSuccess not being sent again by a retry.

@@ -2,8 +2,10 @@
  * Handles the outcome of adding the card to a mobile wallet. On success it registers the returned
  * token with the card model, tagged with this device's id, and then opens the wallet success
  * screen filled with localized texts from the "CardsViewModel" resource. On failure it shows and
- * logs a localized error through the log service.
+ * logs a localized error through the log service. A token that could not be registered is kept in
+ * memory, so that its registration can be tried again later.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValvaLor.Api.Requests;
 using ValvaLor.Core.Helpers;
@@ -24,6 +26,8 @@
         private readonly ICardModel _cardsService;
         private readonly IDeviceInfo _deviceInfo;
         private readonly ILogService _logService;
+        // Tokens whose registration failed, waiting for RetryTokenRegistration.
+        private readonly List<string> _unregisteredTokens = new List<string>();
 
         public GooglePayService(IMvxNavigationService NavigationService,
                                 IMvxTextProvider TextProvider,
@@ -38,18 +42,12 @@
             _logService = logService;
         }
         /// <summary>
-        /// AddToken is awaited before navigating, so an exception from it keeps the success screen
-        /// from opening.
+        /// The token is registered before navigating, so an exception from AddToken keeps the
+        /// success screen from opening. The token is then kept for RetryTokenRegistration.
         /// </summary>
         public async Task ProvisionSuccess(string tokenId)
         {
-            AddWalletTokenRequest addTokenRequest = new AddWalletTokenRequest
-            {
-                Token = tokenId,
-                Device = _deviceInfo.Id,
-                WalletProviderTypeId = 3
-            };
-            await _cardsService.AddToken(addTokenRequest);
+            await RegisterToken(tokenId);
                 
             // Every text on the success screen is resolved from the "CardsViewModel" resource at
             // the moment of navigation.
@@ -64,6 +62,19 @@
         }
 
         /// <summary>
+        /// Registers the tokens whose registration failed earlier, without opening the success
+        /// screen. Does nothing when none is waiting. The first failure ends the run with its
+        /// exception; the failed token moves behind the others, which stay waiting.
+        /// </summary>
+        public async Task RetryTokenRegistration()
+        {
+            while (_unregisteredTokens.Count > 0)
+            {
+                await RegisterToken(_unregisteredTokens[0]);
+            }
+        }
+
+        /// <summary>
         /// Passes an empty capture id and message, the card error type and the
         /// "CardsViewModel"/"GooglePayGenericError" resource. Because logOnly stays false, the call
         /// waits for the alert as well as logging.
@@ -72,5 +83,29 @@
         {
             await _logService.ShowError(this, string.Empty, string.Empty, ErrorType.Card_OrderDebitCard, "CardsViewModel", "GooglePayGenericError");
         }
+
+        /// <summary>
+        /// Takes the token off the waiting list while it is being sent and puts it back at the end
+        /// if that fails, so a token is never listed twice.
+        /// </summary>
+        private async Task RegisterToken(string tokenId)
+        {
+            _unregisteredTokens.Remove(tokenId);
+            try
+            {
+                AddWalletTokenRequest addTokenRequest = new AddWalletTokenRequest
+                {
+                    Token = tokenId,
+                    Device = _deviceInfo.Id,
+                    WalletProviderTypeId = 3
+                };
+                await _cardsService.AddToken(addTokenRequest);
+            }
+            catch
+            {
+                _unregisteredTokens.Add(tokenId);
+                throw;
+            }
+        }
     }
 }
